When the debug switches file contains text that cannot be parsed, such as a slip in a hand edit, the switches are left empty or half read. The next checkbox ticked in a debug menu then overwrites the file, and every other setting is lost. A failed load should still raise its error, but it should leave current switches alone, and the unparsable text must survive the next save. A successful reload should reflect only what the file holds.

At present load() puts a new JsonSerializer into mySerializer, if it is still null, before it parses anything, then calls unSerialize on that shared instance. If unSerialize throws on malformed text, which I expect but should confirm, the exception reaches only that first caller. The field is already non-null by then, so getSerializer() probably never tries the file again and hands out an instance that is empty or partly filled. save() then serializes that instance straight over the file. The debug menus call setBool with saving on, so one more click is enough to lose the other switches.

Take a file holding {"ShowSplashes":true,"EnableLogs":true with the closing brace missing. Today the first read throws, later reads fall back to defaults or to whatever was parsed before the failure, and setting RemoveTutorials writes a file with that switch and little else. With the new lines the first read still throws and later reads give defaults. Setting RemoveTutorials first copies the damaged text to debugConfig.txt.broken and only then writes the new file, so the two old settings can be recovered by hand. On a reload, if EnableLogs is true in memory and the file has since been broken, EnableLogs stays true instead of depending on how far the parser got.

The core of the fix is to parse into a local serializer and assign it to mySerializer only once parsing succeeds. On a first load there is nothing to fall back on, so the catch block prepares a serializer from "{}", the same text a missing file yields, and rethrows. I considered swallowing the error and quietly using defaults, but a developer who has just mistyped the file should hear about it, and the exception already does that. I also considered leaving mySerializer null on failure, but then every later read would probably throw, including the ones made during boot, where today only the first does. Reading the file stays outside the try, because an I/O error there says nothing about the content.

Protecting the text belongs in save(), since that is where it gets destroyed and a mere read should not create files. A flag records that the last parse failed. It is cleared right after the copy and before the write: if the copy throws, the original is untouched and the flag stays set, and if the write fails, a retry does not replace the good copy with a truncated one. An older .broken file is overwritten, so only the latest damaged text is kept. A later successful load clears the flag too.

A fresh instance on each load also means that a switch set without saving does not survive a successful reload, if unSerialize happens to merge today. That fits the summary, which promises defaults when the file is missing. Tests should pin down a malformed first load followed by a set, with the copy matching the damaged text exactly, a malformed reload that keeps earlier values, and a valid or missing file that produces no copy on save.

@@ -15,23 +15,46 @@
     {
         private static readonly Str filePath = Str.create("Assets/DontCommit/Resources/Common/Config/debugConfig.txt");
         private static JsonSerializer mySerializer;
+        // Set while the file on disk holds text that could not be parsed; save() keeps a copy of it.
+        private static bool hasUnparsedFile;
         private static IListenerHolder myMouseClickListener;
 
         /// <summary>
-        /// Reads the file again; a missing file leaves every switch at its default.
+        /// Reads the file again; a missing file leaves every switch at its default. A file that
+        /// cannot be parsed throws and leaves the switches as they were before the call.
         /// </summary>
         public static void load()
         {
             Animation2.TextFileWriter config = new Animation2.TextFileWriter(filePath.String, System.Text.Encoding.UTF8);
             string saveData = config.Exists() ? config.ReadAll().Trim() : "{}";
-            if (mySerializer == null)
-                mySerializer = new JsonSerializer();
-            mySerializer.unSerialize(saveData);
+            JsonSerializer loaded = new JsonSerializer();
+            try
+            {
+                loaded.unSerialize(saveData);
+            }
+            catch (System.Exception)
+            {
+                hasUnparsedFile = true;
+                if (mySerializer == null)
+                {
+                    mySerializer = new JsonSerializer();
+                    mySerializer.unSerialize("{}");
+                }
+                throw;
+            }
+            mySerializer = loaded;
+            hasUnparsedFile = false;
         }
 
         private static void save()
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath.String));
+            if (hasUnparsedFile)
+            {
+                if (System.IO.File.Exists(filePath.String))
+                    System.IO.File.Copy(filePath.String, filePath.String + ".broken", true);
+                hasUnparsedFile = false;
+            }
             Animation2.TextFileWriter config = new Animation2.TextFileWriter(filePath.String, System.Text.Encoding.UTF8);
             config.WriteAll(getSerializer().serialize());
         }
